The vital signs on the third emergency view, from temperature through systolic pressure, are only available as text. Anyone who wants to compare or chart them has to parse the strings and decide what to do with empty or non-numeric entries, so two screens can disagree about the same row. We want each of the eight readings available as a number straight from the record. A reading that is not a plain number should come back as absent, not as zero or an exception. The result must not depend on the server's regional settings. The existing text values and the column mapping must stay exactly as they are.

The eight vital sign columns, TEMP, PULSE, BREATH, HEARTRATE, SPO2, GLU, DIASTOLICPRESSURE and SYSTOLICPRESSURE, are all declared as string properties. The comment above Temp admits the consequence: comparing or charting them needs parsing by the caller, and the caller must also cope with empty or non-numeric text. So the class knows about the awkwardness and hands it on to everyone who reads a row.

That matters because the parsing has several quiet traps. Strings compare as text, so a pulse of "98" sorts after "102". A parse that throws takes down a whole page for one blank reading, and a parse that falls back to zero draws a temperature of 0 on a chart as if somebody had measured it. Each of those is an easy slip, and nothing in the class steers a caller away from it.

The obvious alternative is to change the property types to decimal?. I don't want that. The column is evidently text on the database side, so a mapper would have to convert it, and one odd entry could fail the read of the whole row. It would also break any code that uses these properties as strings today, and it would throw away the original text, which is worth showing when it cannot be read as a number. The strings therefore stay, and the numeric reading sits beside them.

The next question is whether the numeric form should be a property or a method. A computed property marked as not mapped would suit a mapper that honours that attribute, but the header only speaks of Table and Column, and I would have to check what the mapper behind ViewEntity does with anything else. A public property would also appear in whatever a serializer writes out for this class. A method has neither problem: mappers and serializers of the usual kind look at properties, so GetTempValue and its siblings leave the set of columns and the shape of any output alone.

All eight methods return decimal? and go through one private helper, ParseReading. One helper is the point of the exercise, since the rules for what counts as a number should be the same for a pulse and for a glucose value. I use decimal throughout, including for readings that are normally whole, because an entry such as "18.0" for breath is still a perfectly good number and an int parse would refuse it. decimal also keeps 36.5 exact, which helps when a caller compares against a threshold.

The culture has to be fixed. decimal.TryParse without a format provider uses the current culture of the thread. Under a German culture the point is a group separator, so "36.5" parses successfully as 365, which is worse than a failure because nothing signals it. Passing CultureInfo.InvariantCulture means the same text gives the same number on every machine, and that needs the System.Globalization import.

The number style needs the same care. NumberStyles.Number looks natural, but it allows thousands separators, and .NET does not insist that groups have three digits. With the invariant culture, "36,5" would then come out as 365. I allow only leading white space, trailing white space and a decimal point. With those, "36,5" is refused and the method returns null. I prefer an absent reading to a guess about what the comma meant.

Leaving out the sign and exponent flags is deliberate too. None of these eight quantities is sensibly negative on a patient record, so "-1", which people sometimes type as a marker for not measured, becomes null and cannot drag down an average. "3.7E1" is also refused. Text with a unit or a remark attached, such as "98%" or "refused", is not a plain number and gives null. I considered stripping a percent sign for SPO2, but nothing in the class says such values occur, and the original string remains there for a caller who finds that they do.

Zero is the one borderline value I pass through. "0" is a plain number, and for a pulse or a heart rate in an emergency department it can be a true finding. Turning it into null would hide that. If some source system writes zero for an empty field, that is a judgement for the code that knows the source, and the comment on the helper says that zero is returned as it is.

Two rows show the difference. Take one with Temp "36.5 " and SPO2 "98%". Today a caller gets exactly those strings, and decimal.Parse on the second throws a FormatException. With the new methods GetTempValue returns 36.5, because trailing white space is allowed and a padded column does no harm, while GetSPO2Value returns null. The SPO2 property itself still holds "98%" for display.

Take another with SystolicPressure "102" and DiastolicPressure null. As text, "102" orders before "98", so a comparison with a limit held as a string gives the wrong answer. GetSystolicPressureValue returns 102, which compares properly as a number. GetDiastolicPressureValue returns null, since TryParse simply reports false for a null argument and needs no separate check. An absurdly long run of digits beyond the range of decimal ends the same way, as null and not as an OverflowException.

I stop at the readings themselves. Derived figures such as mean arterial pressure become easy once both pressures are numbers, but they bring clinical choices, for instance what to do when the two values are swapped, and the class gives no guidance there. For the same reason I don't apply plausibility limits: a temperature of 365 typed without its point is returned as 365, because deciding what is medically possible is a different job from reading a number. There is one limitation callers should know about. These are ordinary methods on a loaded instance, so a query provider most likely cannot translate them into SQL, and filtering by them has to happen after the rows are read. I put that in the comment above Temp, where people will look first.

Two comments become false and need to follow the code. The header says the class has no logic of its own, which no longer holds, so it should name the one piece of logic and say why it takes the form of methods. The comment above Temp says that parsing is the caller's task, so it should point to the methods instead. Each method goes next to the property or group of properties it reads, and the shared helper goes at the end of the class, after PatientClass.

A test should pin down the helper's rules through the public methods: "36.5" and " 36.5 " give 36.5, "0" gives 0, and null, an empty string, "36,5", "-1" and "98%" all give null. One case should set the thread culture to de-DE and still expect 36.5, since that is the trap most likely to return if somebody later simplifies the call. It is also worth giving all eight strings different values and checking each method against its own property, because eight near-identical methods invite a copying slip. A last check could compare the public properties of the class before and after, to confirm that the mapper sees the same set.

@@ -1,6 +1,8 @@
 /*
- * Maps the columns of VIEW_THIRD_EMERGENCY onto plain properties of a ViewEntity subclass, with no
- * logic of its own. A mapper that honours the Table and Column attributes fills each property from
+ * Maps the columns of VIEW_THIRD_EMERGENCY onto plain properties of a ViewEntity subclass. The only
+ * logic is a set of Get...Value methods that read the vital sign strings as numbers. They are
+ * methods and not properties, so that mappers and serializers do not take them for columns.
+ * A mapper that honours the Table and Column attributes fills each property from
  * the column named in its attribute, so the attribute string decides which column is read, not the
  * property name. Date columns use DateTime? and can come back empty, while the int and decimal
  * properties cannot hold a database NULL.
@@ -8,6 +10,7 @@
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -58,26 +61,85 @@
         [Column("CONSCIOUSNESS")]
         public string Consciousness { get; set; }
         /// <summary>
-        /// The values from TEMP through SYSTOLICPRESSURE are all strings. Comparing or charting
-        /// them needs parsing by the caller, and the caller must also handle empty or non-numeric
-        /// text.
+        /// The values from TEMP through SYSTOLICPRESSURE are all strings and keep the text exactly
+        /// as the view delivers it. For comparing or charting, use the matching Get...Value
+        /// method, which returns null for empty or non-numeric text. Those methods work on a
+        /// loaded instance and are not meant for use inside a database query.
         /// </summary>
         [Column("TEMP")]
         public string Temp { get; set; }
+        /// <summary>
+        /// Temp as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetTempValue()
+        {
+            return ParseReading(Temp);
+        }
         [Column("PULSE")]
         public string Pulse { get; set; }
         [Column("BREATH")]
         public string Breath { get; set; }
         [Column("HEARTRATE")]
         public string HeartRate { get; set; }
+        /// <summary>
+        /// Pulse as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetPulseValue()
+        {
+            return ParseReading(Pulse);
+        }
+        /// <summary>
+        /// Breath as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetBreathValue()
+        {
+            return ParseReading(Breath);
+        }
+        /// <summary>
+        /// HeartRate as a number, or null when the text is not a plain number. Pulse is a separate
+        /// column and is not used as a substitute.
+        /// </summary>
+        public decimal? GetHeartRateValue()
+        {
+            return ParseReading(HeartRate);
+        }
         [Column("SPO2")]
         public string SPO2 { get; set; }
         [Column("GLU")]
         public string GLU { get; set; }
+        /// <summary>
+        /// SPO2 as a number, or null when the text is not a plain number. Text with a percent sign
+        /// counts as not plain.
+        /// </summary>
+        public decimal? GetSPO2Value()
+        {
+            return ParseReading(SPO2);
+        }
+        /// <summary>
+        /// GLU as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetGLUValue()
+        {
+            return ParseReading(GLU);
+        }
         [Column("DIASTOLICPRESSURE")]
         public string DiastolicPressure { get; set; }
         [Column("SYSTOLICPRESSURE")]
         public string SystolicPressure { get; set; }
+        /// <summary>
+        /// DiastolicPressure as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetDiastolicPressureValue()
+        {
+            return ParseReading(DiastolicPressure);
+        }
+        /// <summary>
+        /// SystolicPressure as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetSystolicPressureValue()
+        {
+            return ParseReading(SystolicPressure);
+        }
         [Column("FIRSTREGISTTIME")]
         public DateTime? FirstRegistTime { get; set; }
         [Column("REGISTDOCTORNAME")]
@@ -136,5 +198,24 @@
         [Column("PATIENTCLASS")]
         public string PatientClass { get; set; }
 
+        /// <summary>
+        /// Reads digits with an optional decimal point, ignoring surrounding white space. Signs,
+        /// exponents, units and group separators are refused, because "36,5" would otherwise be
+        /// read as 365. The culture is fixed so the result is the same on every machine. Zero is
+        /// returned as it is.
+        /// </summary>
+        private static decimal? ParseReading(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
